Price, DiscountPrice and TaxPrice in the detail XML of an other-payment bill are always rounded to six decimals, while Total, Tax and the other amounts beside them go out as they are. A bill with finer unit prices therefore carries a price that no longer multiplies up to its own total, and the code that creates the formatter cannot ask for more. Let that code choose the number of price decimals, from 0 to 15, for saved, deleted and draft bills alike. Anything outside that range should be refused. Without a choice, the output must stay at six decimals.

In both the saved layout and the draft layout, the three unit prices pass through ToString("0.000000") before they reach ReplaceSpecialChar. Qty, Total, Discount, DiscountTotal and Tax are handed over with no format of their own. So the price is the one kind of value in this group that gets rounded here, and the precision is a literal repeated six times, out of reach of whoever creates the object.

The effect shows with a fine price and a large quantity. Take Qty 100000, price 0.12345678 and Total 12345.678. The present lines write Price as 0.123457, and multiplying that back gives 12345.7, which disagrees with the Total on the same record. With eight decimals chosen, the new lines write 0.12345678 and the two agree. A price of 12.5 gives 12.500000 today, still gives 12.500000 when nothing is chosen, and gives 12.50000000 at eight.

I do not want to simply raise the literal. Whatever reads this XML probably accepts six decimals today, and a different default would alter the text of every bill, including those that have no need of it. Passing the prices unformatted, as the neighbouring amounts are, has the same drawback and also makes the number of digits vary from row to row. An opt-in setting that starts at six leaves existing output as it is, and a caller raises it only where the receiving side is known to cope. Whether a given receiver stores more than six places still has to be checked before anyone turns it up.

The setting fits best as a public property on BillOtherPayMentXml. The draft, manage and action classes each assign new BillOtherPayMentXml(...) to FBillXml with a single voucher type argument. Those lines keep compiling and keep their six decimals, and any of them can add an object initializer when it wants more. That also works if FBillXml is declared as the base type, which is probably the case. Since each of those classes creates its own instance, a program that wants the finer price everywhere has to set it in each one.

The property holds a plain count, and the setter turns it into the format string once, so the six price lines only swap their literal for a field. I keep calling ToString on each price directly instead of routing it through a helper with a typed parameter, because a helper would have to commit to one numeric type for those members and gains nothing here. Both fields carry initial values that match each other, six and the present format, so an object on which nobody touches the setting behaves as it does now.

The limits need a decision. A negative count is meaningless, so it is refused with an ArgumentOutOfRangeException. I cap the top at 15, because that is about as many significant digits as a double can be trusted for, and more places would only add zeros or noise. Zero is allowed: the format is then "0." with nothing after the point, which .NET renders without a decimal point, so 12.5 comes out as 13. A refused value is rejected before either field is assigned, so the earlier setting survives.

Deleting needs no work of its own, since the delete output is rendered with the FormatDetailXml layout and so follows the same setting. The draft layout has its own price lines and must change in step, otherwise one bill would show different price text as a draft and as a saved bill. A few comments need attention too: the class summary says there are no fields, and the notes above the price lines promise exactly six decimals.

A test should pin the default first: price 0.1234567 gives 0.123457 in both layouts when nothing is set. Then it should set eight and expect 0.12345678 for that same input value of 0.12345678 in Price, DiscountPrice and TaxPrice, again in both layouts, with Total untouched. Finally, it should check that 0 and 15 are accepted, and that -1 and 16 throw and leave the previous count in place. The format methods are protected, so the test probably needs a small subclass to reach them.

@@ -6,6 +6,7 @@
  * two position attributes and takes ProjectID and DifAtype from different sources. Bill-level
  * values such as voucher code, type, date and period are copied onto every record.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ClientCommonLibrary.Bills.Common;
@@ -13,11 +14,17 @@
 namespace CommonClient.Bills.BillsXml.CAManage
 {
     /// <summary>
-    /// Subclass of BillBaseXml that adds no fields of its own and only replaces how the detail XML
+    /// Subclass of BillBaseXml that adds only the price precision and replaces how the detail XML
     /// is produced, leaving the rest of each step to the base methods it calls first.
     /// </summary>
     public class BillOtherPayMentXml:BillBaseXml
     {
+        private const int MaxPriceDecimals = 15;
+
+        // The two initial values belong together; the PriceDecimals setter keeps them in step.
+        private int FPriceDecimals = 6;
+        private string FPriceFormat = "0.000000";
+
         /// <summary>
         /// The voucher type is passed straight to the base constructor; nothing is stored or
         /// checked here.
@@ -26,6 +33,26 @@
             : base(AVchType)
         {
 
+        }
+
+        /// <summary>
+        /// Number of decimals written for Price, DiscountPrice and TaxPrice in the saved, deleted
+        /// and draft layouts. It is 6 unless set, and must lie between 0 and 15.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get { return FPriceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                FPriceDecimals = value;
+                // With 0 the format is "0.", which prints no decimal point.
+                FPriceFormat = "0." + new string('0', value);
+            }
         }
 
         /// <summary>
@@ -108,16 +135,16 @@
                 LSb.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", LBillDetail.sourcedlyorder, " "));
                 LSb.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", LBillDetail.unit, " "));
                 LSb.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", LBillDetail.qty, " "));
-                // Price, DiscountPrice and TaxPrice are pre-formatted with exactly six decimals:
-                // 12.5 becomes 12.500000 and 0.1234567 rounds to 0.123457. The other amounts are
-                // passed unformatted.
-                LSb.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", LBillDetail.price.ToString("0.000000"), " "));
+                // Price, DiscountPrice and TaxPrice are pre-formatted with PriceDecimals decimals:
+                // at the default of six, 12.5 becomes 12.500000 and 0.1234567 rounds to 0.123457.
+                // The other amounts are passed unformatted.
+                LSb.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", LBillDetail.price.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", LBillDetail.total, " "));
                 LSb.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", LBillDetail.discount, " "));
-                LSb.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LBillDetail.discountprice.ToString("0.000000"), " "));
+                LSb.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LBillDetail.discountprice.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", LBillDetail.discounttotal, " "));
                 LSb.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", LBillDetail.tax, " "));
-                LSb.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LBillDetail.taxprice.ToString("0.000000"), " "));
+                LSb.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LBillDetail.taxprice.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", LBillDetail.taxtotal, " "));
                 LSb.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", LBillDetail.tax_total, " "));
                 LSb.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", LBillDetail.qty2, " "));
@@ -239,15 +266,15 @@
                 LSb.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", LBillDetail.sourcedlyorder, " "));
                 LSb.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", LBillDetail.unit, " "));
                 LSb.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", LBillDetail.qty, " "));
-                // The six-decimal format for the three price fields matches FormatDetailXml, so
-                // both layouts render a given price with the same text.
-                LSb.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", LBillDetail.price.ToString("0.000000"), " "));
+                // The three price fields follow PriceDecimals as in FormatDetailXml, so at one
+                // setting both layouts render a given price with the same text.
+                LSb.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", LBillDetail.price.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", LBillDetail.total, " "));
                 LSb.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", LBillDetail.discount, " "));
-                LSb.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LBillDetail.discountprice.ToString("0.000000"), " "));
+                LSb.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", LBillDetail.discountprice.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", LBillDetail.discounttotal, " "));
                 LSb.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", LBillDetail.tax, " "));
-                LSb.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LBillDetail.taxprice.ToString("0.000000"), " "));
+                LSb.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", LBillDetail.taxprice.ToString(FPriceFormat), " "));
                 LSb.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", LBillDetail.taxtotal, " "));
                 LSb.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", LBillDetail.tax_total, " "));
                 LSb.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", LBillDetail.qty2, " "));
